Simplify how the icon for a file name is obtained. `GetIcon` currently does everything in one body: it checks the cache, asks the shell, converts the native handle, releases it, handles failure and stores the result. One variable is carried through nested `try` blocks to do all this, so it is hard to see that every path ends in a correctly cached value and a released handle. Each of these concerns should be readable and changeable on its own. Callers must notice nothing: same icons, same null when there is none, same single request per extension, and no leaked handles.

`GetIcon` is small, but it mixes three jobs with different rules. The cache has to store whatever comes out, null included. The shell request may yield no handle, or fail. The native handle has to be destroyed exactly once if it exists. All three rules sit in one body, and the only way to check any of them is to follow the variable `icon` from top to bottom.

That variable is the real source of the awkwardness. It is born as the `out` argument of `TryGetValue`, so on a miss it holds null, and the rest of the method quietly relies on that. When `info.hIcon` is zero nothing assigns `icon`, and the null stored under `_icons[ext]` is the leftover from the failed lookup. The behaviour is right, but "the shell has no icon" is never stated in the body of `GetIcon`; it is an assignment that does not happen.

The failure path has a similar subtlety. If `CreateBitmapSourceFromHIcon` succeeds and `Freeze` then throws, `icon` already holds an unfrozen image, so the `catch` has to reset it to null before the store. The line `icon = null;` looks redundant at first glance and is in fact necessary. I would rather have a shape in which a half-finished image has no way to reach the cache, so that nobody can break this by tidying up.

My approach is to separate the jobs by what they own. `GetIcon` keeps the extension and the cache: on a miss it calls `LoadIcon`, stores the result and returns it. `LoadIcon` owns the request to the shell and the rule that any failure means null. `TakeIcon` owns the native handle: it converts it, freezes the image and destroys the handle in `finally`. Each method then returns its value directly, and no variable has to survive across nested blocks.

I considered only flattening the nesting inside `GetIcon` with early returns. That does not work well, because every early return would also have to write to `_icons`, so the store would be repeated for the no-handle case, the success case and the failure case. Having a separate method that simply returns a value leaves one store in one place. I also considered a disposable wrapper around the handle, but there is a single point of use, and a `try`/`finally` in a short method says the same with less machinery.

`TakeIcon` goes next to the `DestroyIcon` import, since releasing the handle is its main obligation. Its comment should say that the handle is gone once the method returns, because a method that destroys its argument would otherwise be a surprise. The zero check stays in `LoadIcon`, before the call, so `DestroyIcon` is still never called with a zero handle.

Take `notes.txt` on a first call, assuming the shell supplies a handle. Today `ext` is `.txt`, the lookup misses, the handle is converted into `icon`, frozen and destroyed, and the image is stored and returned. Afterwards `LoadIcon` receives `.txt`, passes the nonzero handle to `TakeIcon`, and the frozen image travels back to `GetIcon`, which stores and returns it. A second call with the same name finds the entry in both versions and never reaches the shell.

Now take `README`, which has no extension, and suppose the shell returns a zero handle. `ext` is the empty string and the name passed to the shell is just `file`. Today the `if` is skipped and the null left by the lookup goes under the empty key. In the new form `LoadIcon` returns null explicitly and `GetIcon` stores it under that same empty key. The next call succeeds in `TryGetValue` with a null value and returns null, because the test is on whether the key is present and not on the value. That distinction matters, and the inverted condition must keep it.

For the throwing case, the order of events also holds. If the conversion or `Freeze` throws, the `finally` in `TakeIcon` destroys the handle, the exception reaches the `catch` in `LoadIcon`, and the result is null, which is cached as it is today. The unfinished image is a local of `TakeIcon` and simply disappears. `Path.GetExtension` remains outside any `try`, so if it ever rejects a name, the exception still goes to the caller. I do not want to widen the `catch` under cover of a restructuring.

Nothing changes for the folder view models, which assign the result of `IconManager.GetIcon` to `AssociatedIcon`: the signature stays as it is and both new methods are private. The arguments to `SHGetFileInfo` stay too, including the flags and the size. Access to `_icons` is as unsynchronised as before; the frozen image can be shared across threads, but whether `GetIcon` itself is ever called from several of them is a separate question that this work does not touch.

A test should pin the behaviour through `GetIcon`, since the helpers are private. Two calls with the same name should give the same reference, a non-null result should report `IsFrozen`, and a null name should give the same result as an empty one. The failure paths are harder to force without replacing the shell, so there I rely on the structure: one `finally` that always releases the handle, one `catch` that always gives null, and one store that every miss passes through.

@@ -29,9 +29,22 @@
             // A name with no extension gives the empty string, and that string is cached as a key
             // of its own.
             string ext = Path.GetExtension(fileName ?? string.Empty);
-            if (_icons.TryGetValue(ext, out ImageSource icon))
-                return icon;
+            if (!_icons.TryGetValue(ext, out ImageSource icon))
+            {
+                icon = LoadIcon(ext);
+                _icons[ext] = icon;
+            }
 
+            return icon;
+        }
+
+        /// <summary>
+        /// The small icon the shell associates with an extension, or null when it gives none or
+        /// anything fails on the way. Asks the shell on every call; keeping the result is left to
+        /// the caller.
+        /// </summary>
+        private static ImageSource LoadIcon(string ext)
+        {
             try
             {
                 var info = new SHFILEINFO();
@@ -39,29 +52,12 @@
                 // made-up name "file"+ext and the normal-file attribute alone.
                 SHGetFileInfo("file" + ext, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
                     SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
-                if (info.hIcon != IntPtr.Zero)
-                {
-                    try
-                    {
-                        // The native handle is released in finally whether or not the conversion
-                        // succeeds; Freeze makes the cached image read-only so it can be shared
-                        // across threads.
-                        icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        icon.Freeze();
-                    }
-                    finally
-                    {
-                        DestroyIcon(info.hIcon);
-                    }
-                }
+                return info.hIcon == IntPtr.Zero ? null : TakeIcon(info.hIcon);
             }
             catch
             {
-                icon = null;
+                return null;
             }
-
-            _icons[ext] = icon;
-            return icon;
         }
 
         /// <summary>
@@ -94,5 +90,24 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Turns a native icon handle into an image and destroys the handle, whether or not the
+        /// conversion succeeds. The caller must not use the handle afterwards.
+        /// </summary>
+        private static ImageSource TakeIcon(IntPtr hIcon)
+        {
+            try
+            {
+                // Freeze makes the cached image read-only so it can be shared across threads.
+                ImageSource image = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                image.Freeze();
+                return image;
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
     }
 }
